The stall watchdog for hosted video streams asks for a recovery frame only once per stall. If that single request is lost or does not help, nothing more happens until the stall reaches the disconnect limit, which is much later. The session is then torn down even though another recovery attempt might have got frames moving again. Hosts should be able to allow several recovery-frame requests per stall, spaced out so they do not flood the encoder. The disconnect limit stays as it is, and existing users keep the current single-request behaviour unless they opt in.

Today `Observe` tracks progress as the last time `FramesSent` rose. Once the stall reaches `RecoveryAfterMs` (6500 ms) and `_recoveryRequested` is false, it sets the flag and returns `RequestRecoveryFrame`. Only `Reset` clears the flag, and `Reset` runs only when frames advance, the session is not established, video is paused, or there is no last-progress baseline yet. After that one request the policy returns `None` on every sample until the stall reaches `DisconnectAfterMs` (22000 ms), when it asks for a fresh session.

That leaves about 15.5 seconds in which the policy knows the stream is stuck and does nothing about it. A recovery-frame request is a cheap, best-effort signal, and one attempt can be swallowed, for example by an encoder that is still busy. A second or third attempt costs little next to a full reconnect. What is missing is a way to allow more than one request per stall, with a minimum gap between them.

I want the number of requests per stall to be configurable and the gap to be fixed. The gap goes in a new public constant, `RecoveryRetryIntervalMs = 4000`, next to the other thresholds. The count comes in through a new constructor taking `maxRecoveryRequests`. A parameterless constructor chains to it with 1. `HostSession` creates the policy with `new()`, so it keeps exactly today's single-request behaviour. Any host that wants retries passes a larger count. I prefer explicit constructors over mutable public properties because the thresholds are read on every `Observe` call and should not change partway through a stall. A value below 1 throws `ArgumentOutOfRangeException`. Zero would mean the policy never sends a recovery request at all, which is a different feature and not one I want to support by accident.

The boolean `_recoveryRequested` becomes two pieces of state: a count `_recoveryRequests` and the time of the last request, `_lastRecoveryRequestMs`. The recovery branch fires when the stall is at least `RecoveryAfterMs` and the count is still below the cap. The first request needs only that condition. Each later one also needs at least `RecoveryRetryIntervalMs` since the previous request. I measure the gap from the last request, not from the stall start, so a sample arriving late does not bunch two requests together. The disconnect check stays ahead of the recovery branch, so once the stall reaches 22000 ms the result is still `DisconnectForFreshSession` no matter how many retries are left. `StreamLoopExited` and the startup grace check also still return before any of this.

`Reset` now zeroes both new fields in place of clearing the flag, so every new stall starts with a full allowance. I also expose the count as a read-only `RecoveryRequestsThisStall`, next to `StalledForMs`. A host can then log how many attempts a stall used before it recovered or disconnected. It is derived state only and changes nothing that `Observe` returns.

Two comments now say the wrong thing. The header says the policy escalates from "one recovery-frame request", and the comment above the recovery branch says the flag allows a single request per stall. I rewrite both to describe the configurable count and the spacing. The worked example (progress at 1000, now at 8000, stall 7000, one recovery frame, disconnect from 23000 on) is still correct, because it describes the first request and the disconnect, and neither changes.

Here is an example with the default policy. Progress was last seen at 1000. A sample at 8000 gives a stall of 7000, so the policy returns `RequestRecoveryFrame` and the count becomes 1. At 12000 the count has reached the cap of 1, so the policy returns `None`, as it does today. At 23000 the stall is 22000 and the policy disconnects. Now take a policy built with 3 and the same progress time. At 8000 it sends request one. At 10000 only 2000 ms have passed since that request, so it returns `None`. At 12000 it sends request two, and at 16000 request three. At 20000 the cap of three is reached and it returns `None`. At 23000 it disconnects as before. Frames advancing at any point reset the count, so the next stall again starts with three requests available.

There are a few edge cases. `NowMs` going backwards makes the gap negative, so no retry fires. That is the safe direction and matches how the stall itself is clamped with `Math.Max`. If the cap is large and the interval is short compared with the disconnect window, the number of requests is bounded by the spacing anyway: only a handful fit between 6500 and 22000 ms. A pause or a loss of establishment in the middle of a stall goes through `Reset`, so the allowance refills, just as the flag is cleared today.

Tests should pin down four things. First, with the parameterless constructor the sequence 8000, 12000, 23000 gives request, none, disconnect. Second, with a cap of 3 there is no request before the retry interval has passed since the previous one, and there are exactly three requests per stall. Third, `Reset` through advancing frames restores the allowance and sets `RecoveryRequestsThisStall` back to 0. Fourth, a cap of 0 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Watches a hosted video stream for stalled output. Each Observe call receives a snapshot of
- * session state and frames sent, and it escalates from one recovery-frame request to a disconnect
- * once the frame count stops rising. Observe and StalledForMs share the last-progress time and
- * frame count that Reset writes.
+ * session state and frames sent, and it escalates from recovery-frame requests (one per stall by
+ * default, more if configured, spaced by RecoveryRetryIntervalMs) to a disconnect once the frame
+ * count stops rising. Observe and StalledForMs share the last-progress time and frame count that
+ * Reset writes; Reset also clears the per-stall recovery request count.
  */
 namespace NortaRel.Core;
 
@@ -19,10 +20,25 @@
     public const int StartupGraceMs = 2000;
     public const int RecoveryAfterMs = 6500;
     public const int DisconnectAfterMs = 22000;
+    public const int RecoveryRetryIntervalMs = 4000;
 
+    private readonly int _maxRecoveryRequests;
     private long _lastProgressMs;
     private long _lastFramesSent = -1;
-    private bool _recoveryRequested;
+    private int _recoveryRequests;
+    private long _lastRecoveryRequestMs;
+
+    public HostMediaProgressPolicy()
+        : this(1)
+    {
+    }
+
+    public HostMediaProgressPolicy(int maxRecoveryRequests)
+    {
+        if (maxRecoveryRequests < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRecoveryRequests), maxRecoveryRequests, "At least one recovery request per stall is required.");
+        _maxRecoveryRequests = maxRecoveryRequests;
+    }
 
     public HostMediaProgressAction Observe(in HostMediaProgressSample sample)
     {
@@ -55,15 +71,25 @@
         if (stalledMs >= DisconnectAfterMs)
             return HostMediaProgressAction.DisconnectForFreshSession;
 
-        // The flag allows a single request per stall and is cleared only by Reset.
-        if (stalledMs >= RecoveryAfterMs && !_recoveryRequested)
+        // Each stall allows up to _maxRecoveryRequests requests: the first once the stall reaches
+        // RecoveryAfterMs, each further one at least RecoveryRetryIntervalMs after the previous.
+        // The count is cleared only by Reset.
+        if (stalledMs >= RecoveryAfterMs && _recoveryRequests < _maxRecoveryRequests)
         {
-            _recoveryRequested = true;
-            return HostMediaProgressAction.RequestRecoveryFrame;
+            var due = _recoveryRequests == 0
+                || sample.NowMs - _lastRecoveryRequestMs >= RecoveryRetryIntervalMs;
+            if (due)
+            {
+                _recoveryRequests++;
+                _lastRecoveryRequestMs = sample.NowMs;
+                return HostMediaProgressAction.RequestRecoveryFrame;
+            }
         }
 
         return HostMediaProgressAction.None;
     }
+
+    public int RecoveryRequestsThisStall => _recoveryRequests;
 
     public long StalledForMs(long nowMs)
     {
@@ -74,6 +100,7 @@
     {
         _lastFramesSent = Math.Max(0L, framesSent);
         _lastProgressMs = nowMs;
-        _recoveryRequested = false;
+        _recoveryRequests = 0;
+        _lastRecoveryRequestMs = 0;
     }
 }
